The years query takes its period only as two separate start and end values. A caller who wants the years between, say, 2019 and 2021 has to work out the first and last moment by hand, and a plain 31 December date as the end stops at that day's midnight.

Let callers limit the query to a span of whole calendar years, with either side left open. A reversed span, or a year SQL Server's datetime cannot hold, should be refused, leaving the period already set untouched. Setting the two dates directly must keep working as it does today.

The class summary says this query selects the distinct years of specific appointments, so a year is the natural unit for anyone using it. The only way to bound the period, though, is through INPUT_INIZIO and INPUT_FINE, two independent SqlParameter fields that start as DBNull.Value and accept whatever the caller assigns. Nothing ties them together and nothing translates a year into the two moments that enclose it, so each caller has to do that conversion alone.

The conversion is easy to get slightly wrong at the end. Somebody who wants 2019 to 2021 will quite naturally assign new DateTime(2019, 1, 1) and new DateTime(2021, 12, 31). The second value is midnight at the start of 31 December, so as an upper limit it leaves out everything later that day. If the only 2021 appointment is on 31 December at 10:00, the year 2021 would be missing from the result, and nothing would signal it.

I want one method on this class, ImpostaAnni, that takes a first and a last year and fills both date fields. The class already owns the two parameters and their meaning, so the rule belongs next to them. A method also seems safer than another public field: the existing public fields carry ParameterBinding attributes, and the base class probably discovers parameters through them, so I would rather not put anything parameter-like there. A constructor taking years is the other option, but it would force me to declare the parameterless one explicitly, and it could not change the span on an existing instance.

The end value needs care because of the type. The parameters are created from a name and DBNull.Value with no explicit SqlDbType, so SqlClient infers the type from the assigned value, and a DateTime becomes datetime. That type keeps steps of about three milliseconds, and 23:59:59.999 rounds up to midnight of the following day. An end of 2021 written that way would reach the server as 1 January 2022 and could let in an appointment at exactly that moment, adding 2022 to the list. The last value datetime holds inside a day is 23:59:59.997, so I use that.

For ImpostaAnni(2019, 2021), then, INPUT_INIZIO holds 1 January 2019 at 00:00:00 and INPUT_FINE holds 31 December 2021 at 23:59:59.997. The 10:00 appointment on the last day falls inside, and midnight on 1 January 2022 falls outside. The query probably treats the end as inclusive, which still has to be checked. Even if it does not, the only thing lost is that single final step, so the choice holds up reasonably well either way.

An open side should be possible, since "up to 2021" and "from 2019" are both ordinary requests. I do not want to express that by leaving DBNull.Value in the field, because I have not established that the query reads a NULL date as no limit. Instead, a missing year becomes the first or last year that SqlDateTime supports, 1753 or 9999. ImpostaAnni(null, 2021) therefore gives 1 January 1753 as the start, which is a real date and means the same under any ordinary comparison. Building the end from its components rather than adding a year and stepping back also avoids overflowing DateTime at 9999.

Those same limits define which years are acceptable. A year such as 1700 is a valid DateTime but would only fail once the command runs, far from the mistake, so I raise ArgumentOutOfRangeException with the name of the offending argument. A span such as 2021 to 2019 is valid on both sides but reversed, and would most likely just produce an empty list, so it gets an ArgumentException. All checks come before either assignment, which means a refused call never leaves a new start paired with an old end.

Existing use is unaffected. The appointment class assigns its own start and end straight to the Value of the two fields, along with the other filters, and both fields keep their names, types and starting values. The query text does not need to change either, because the method only supplies values for parameters that already exist. The descriptive comments should mention the new way of setting the period, so that a reader who lands on INPUT_INIZIO learns that the pair can be filled in one go.

Tests should pin the two exact values for 2019 to 2021, a single-year span such as 2020 to 2020, and each open side, including 9999 as the end. They should also confirm that 1700 and a reversed span throw and leave both previous values in place, and that a fresh instance still starts with DBNull.Value in both date fields. One check against a real server with an appointment late on 31 December and another at the following midnight would settle the boundary for good.

@@ -3,17 +3,20 @@
  * machinery, which this class extends. The query text is a constant string returned unchanged, so
  * values set by a caller never reach it by string concatenation and travel only through the public
  * SqlParameter fields. Each field starts as SQL NULL, and a caller sets only the filters it needs
- * before the query runs. Every new instance runs the field initializers again and builds its own
+ * before the query runs. The two date fields can be set directly, or together as a span of whole
+ * calendar years. Every new instance runs the field initializers again and builds its own
  * parameter objects, so two instances never share parameter values.
  */
 using System;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using Beltevan.SDK.Core.Platform.Data;
 
 namespace Beltevan.SDK.Core.Modules.CMS.Queries
 {
     /// <summary>
-    /// Seleziona una distinct degli anni di appuntamenti specifici
+    /// Seleziona una distinct degli anni di appuntamenti specifici.
+    /// Use ImpostaAnni to limit the period to whole calendar years.
     /// </summary>
     [ModelNumber("TELNEREX-PRJ-ERP-CMS-QRY-FINDEVENTIANNI")]
     [QueryBinding(QueryBinding.QueryTypes.Query, 
@@ -60,6 +63,10 @@
         [ParameterBinding("Solo Pubblicato")]
         [PartNumber("NN9396KD")]
         public SqlParameter INPUT_SOLOPUBBLICATO = new SqlParameter("@SOLOPUBBLICATO", DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
+        /// <summary>
+        /// Start of the period, paired with INPUT_FINE. ImpostaAnni fills both fields from whole
+        /// years; for any other period assign the two values directly.
+        /// </summary>
         [ParameterBinding("Data inizio")]
         [PartNumber("ON0396KD")]
         public SqlParameter INPUT_INIZIO = new SqlParameter("@INIZIO", DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
@@ -71,5 +78,36 @@
         [ParameterBinding("Data fine")]
         [PartNumber("ON1396KD")]
         public SqlParameter INPUT_FINE = new SqlParameter("@FINE", DBNull.Value) { Direction = System.Data.ParameterDirection.Input };
+
+        /// <summary>
+        /// Sets INPUT_INIZIO and INPUT_FINE so that they enclose whole calendar years, both ends
+        /// included. A null year leaves that side open, down to the first or up to the last year
+        /// that the SQL Server datetime type can hold. If a year is refused, neither field changes.
+        /// </summary>
+        public void ImpostaAnni(int? daAnno, int? adAnno)
+        {
+            int primoAnno = daAnno ?? SqlDateTime.MinValue.Value.Year;
+            int ultimoAnno = adAnno ?? SqlDateTime.MaxValue.Value.Year;
+
+            VerificaAnno(primoAnno, "daAnno");
+            VerificaAnno(ultimoAnno, "adAnno");
+            if (primoAnno > ultimoAnno)
+            {
+                throw new ArgumentException("The last year cannot precede the first year.", "adAnno");
+            }
+
+            INPUT_INIZIO.Value = new DateTime(primoAnno, 1, 1);
+            // 997 is the last millisecond value datetime keeps within a day; 999 would be rounded
+            // up to midnight of the next year.
+            INPUT_FINE.Value = new DateTime(ultimoAnno, 12, 31, 23, 59, 59, 997);
+        }
+
+        private static void VerificaAnno(int anno, string nomeParametro)
+        {
+            if (anno < SqlDateTime.MinValue.Value.Year || anno > SqlDateTime.MaxValue.Value.Year)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, anno, "The year is outside the range of the SQL Server datetime type.");
+            }
+        }
     }
 }
